When a getter on the server data request is given a field it cannot return, it throws an ArgumentException with no text of its own. Whoever reads the error learns neither which field was asked for nor whether the name was unknown or the field was simply read as the wrong type. The error text should name the field, say which of the two went wrong and point to what would work, and the getters' documentation should say when they fail. The exception type and the names that are accepted must stay as they are.

The four getters here all end in the same statement, a bare `throw new System.ArgumentException()`. With no message supplied, the reader of a log or a debugger window gets only the framework's generic wording for that exception, which mentions neither the requested name nor this request. The stack trace shows which getter was called, but not the argument, and the argument is usually the thing that is wrong.

Two different mistakes are folded into that one blank error. The table holds `ServerType` and `ClientType`, both declared as `UM_STRING`. Calling `getIntField("ServerType")` uses a correct name with the wrong getter, while `getObjectField("serverType")` uses the right getter with a name that does not match, because the comparison there is case-sensitive. The first is cured by calling another method and the second by correcting the spelling, so a useful text has to tell them apart.

I want the wording to live in one place, not in four string literals spread over the getters. Two small private helpers are enough: one describes an unknown name, and the other describes a type mismatch and falls back to the first when the name is not in the table. The three typed getters use the mismatch helper with their own phrase for the type, and `getObjectField` uses the unknown-name helper directly, since by the time it reaches its throw both valid names have already returned.

The obvious way to ask whether a name is known would be `fieldLookup.ContainsKey`, as the dictionary sits right there. I avoid it because a dictionary with string keys throws ArgumentNullException when it is handed null. The comment in `getBooleanField` states that null also leads to ArgumentException, and although the null variant derives from that type, a caller that checks the exact type would see a difference. Comparing each `XmlTag` with `==` accepts null without complaint, is ordinal just as the `Equals` calls are, and costs nothing worth measuring over two entries on a failing path.

Null also matters to the wording. Plain concatenation would turn it into an empty string, leaving a sentence with a pair of quotes around nothing, which looks the same as a genuinely empty name. I therefore print the bare word null for null and put quotes around every real string. An empty name then appears as an empty pair of quotes, and the text "null" passed as an actual name appears quoted, so all three can be told apart.

Taking two concrete inputs, `getIntField("ServerType")` today throws ArgumentException with the generic text. Afterwards it throws the same type with: Field "ServerType" of a server data request holds text and cannot be read as an integer. Use getObjectField instead. Likewise `getObjectField("serverType")` goes from the generic text to: A server data request has no field "serverType". Its fields are ServerType and ClientType; names are case-sensitive. The second text lets someone spot the lowercase letter straight away.

The list of valid names comes from the table and is not typed into the sentence, so the text cannot drift from the descriptors if a tag changes. The words "holds text" are fixed, however, and rest on every descriptor being `UM_STRING`. That is true of both entries now. Deriving a phrase from the field type would need a mapping for types this request does not use, so I prefer a short comment at the helper stating the assumption, so that anyone who adds a field of another kind sees it.

I considered also passing the parameter name to the exception constructor. That would set `ParamName`, which is null today, and the framework would append its own line to the message. It adds little, because the message already quotes the offending value, and it widens what callers may notice beyond the text. The constructor that takes only a message keeps the change to exactly what is wanted. I do not reach for a more specific exception type either, since generic code that probes fields probably catches ArgumentException, and the type is the part of the behaviour it can reasonably depend on.

The documentation on these getters is an empty summary element, so an editor tooltip says nothing about a method that can never succeed. The three typed getters deserve a plain statement that they always fail here, and why. In `getBooleanField` that fact currently sits in a comment inside the body, where a caller does not see it, so it moves into the summary. For `getObjectField` the summary should say that an unset field reads as null, which agrees with the comment already in its body, and that an unknown name is an error.

A test should pin the exact exception type for each getter, including with a null name, because that is what must not move. For the text, I would check that a valid name given to each typed getter yields a message with that name and a mention of `getObjectField`, and that an unknown name yields one listing both `ServerType` and `ClientType`. A null name and an empty name should give different messages. Matching on these parts is better than comparing whole sentences, which would make later rewording tedious.

The remaining risk is small. Code that compares the present message text would notice, but that text belongs to the framework and can vary with version and language, so relying on it is unlikely. No successful read is affected: `getObjectField` still returns `ClientType` for its name before it gets to the throw, and the helpers run only when an exception is about to be raised.

@@ -19,6 +19,33 @@
         private static readonly FieldDescriptor[] fields = { new FieldDescriptor("ServerType", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE), new FieldDescriptor("ClientType", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE) };
 
         private static readonly Dictionary<string, FieldDescriptor> fieldLookup = fields.ToDictionary(field => field.XmlTag);
+
+        /// <summary>
+        /// Error text for a name that is not in the table. Null is shown without quotes, so it
+        /// differs from an empty name.
+        /// </summary>
+        private static string UnknownFieldMessage(string fieldName)
+        {
+            string shownName = fieldName == null ? "null" : "\"" + fieldName + "\"";
+            string knownNames = string.Join(" and ", fields.Select(field => field.XmlTag));
+            return "A server data request has no field " + shownName + ". Its fields are "
+                + knownNames + "; names are case-sensitive.";
+        }
+
+        /// <summary>
+        /// Error text for a typed getter that cannot answer. The wording relies on every field in
+        /// the table being a UM_STRING.
+        /// </summary>
+        private static string TypeMismatchMessage(string fieldName, string requestedType)
+        {
+            // Not fieldLookup.ContainsKey: that would throw ArgumentNullException for null.
+            if (fields.Any(field => field.XmlTag == fieldName))
+            {
+                return "Field \"" + fieldName + "\" of a server data request holds text and cannot be read as "
+                    + requestedType + ". Use getObjectField instead.";
+            }
+            return UnknownFieldMessage(fieldName);
+        }
 
         /// <summary />
         public string ServerType;
@@ -63,27 +90,45 @@
             return false;
         }
 
-        /// <summary />
+        /// <summary>
+        /// Always fails, because the table has no boolean field.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown for every name, null included; the message tells a text field from an unknown name.
+        /// </exception>
         public bool getBooleanField(string fieldName)
         {
-            // The table has no boolean field, so every name, null included, throws
-            // ArgumentException.
-            throw new System.ArgumentException();
+            throw new System.ArgumentException(TypeMismatchMessage(fieldName, "a boolean"));
         }
 
-        /// <summary />
+        /// <summary>
+        /// Always fails, because the table has no integer field.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown for every name, null included; the message tells a text field from an unknown name.
+        /// </exception>
         public int getIntField(string fieldName)
         {
-            throw new System.ArgumentException();
+            throw new System.ArgumentException(TypeMismatchMessage(fieldName, "an integer"));
         }
 
-        /// <summary />
+        /// <summary>
+        /// Always fails, because the table has no integer array field.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown for every name, null included; the message tells a text field from an unknown name.
+        /// </exception>
         public int[] getIntArrayField(string fieldName)
         {
-            throw new System.ArgumentException();
+            throw new System.ArgumentException(TypeMismatchMessage(fieldName, "an integer array"));
         }
 
-        /// <summary />
+        /// <summary>
+        /// Reads ServerType or ClientType by name; a field that has not been set reads as null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown for any other name, null included; the message lists the valid names.
+        /// </exception>
         public object getObjectField(string fieldName)
         {
             // Returns null for either field until it is set; names are matched case-sensitively.
@@ -97,7 +142,7 @@
                 return ClientType;
             }
 
-            throw new System.ArgumentException();
+            throw new System.ArgumentException(UnknownFieldMessage(fieldName));
         }
     }
 }
